Reading the id of a Bugstar object from XML is written out twice in the base class, once for XmlNode and once for XElement. Each copy spells the element name, converts the text and assigns the id itself, and the difference between them (one throws, the other leaves the id alone) can only be learned by comparing the two bodies. Bring the id rules together in one place, with each overload clearly stating whether the id is mandatory. Behaviour must stay exactly as it is for subclasses and callers, including exception types and the message for a missing id.

The base class has two Deserialise overloads, and each carries its own full version of one small job: find the child element called id, turn its text into a UInt32, store it in Id. The XmlNode overload selects the node, throws a SerializationException if there is none, and then calls UInt32.Parse. The XElement overload looks up the element, skips everything if it is null, and assigns only when UInt32.TryParse succeeds.

The two are not accidental copies with a bug in one of them; they differ on purpose, or at least callers now depend on the difference. The trouble is that the difference is spread over two bodies with different shapes, and comments have to explain it by pointing from one overload to the other. Anyone who changes how an id is read has to remember the second copy, and the literal "id" has to agree in both places without anything tying them together.

What really varies is a single fact: whether the id is mandatory. So I want one private method, ReadId, that takes the element text and a required flag and holds all the rules: what a missing element means, what malformed text means, and the one assignment to Id. A null text stands for a missing element. Each overload is then left with only what is specific to its XML API, which is getting the text out, and with saying whether the id is required. The element name becomes a private constant used by both.

The obvious shortcut would be to use TryParse for both and throw a SerializationException whenever the strict case fails. It reads better, but it changes what comes out of the XmlNode overload: today malformed text gives a FormatException and a number that is too large gives an OverflowException, and a caller may catch those. Keeping Parse in the required branch and TryParse in the other costs one extra condition and preserves the exceptions exactly. Another route, converting one XML type to the other and having one overload call its sibling, is worse: both methods are virtual, so a subclass override could be drawn into a call it never received before.

That virtual point also decides the shape of the shared method. Mission calls Deserialise with an XElement, Graph calls the base version from its own code, and GameAssert overrides the XElement form. Signatures, accessibility and the virtual modifier of both overloads therefore stay put, and ReadId is private and non-virtual, so no subclass can see or intercept it.

Take an id element containing 4711. Today both overloads set Id to 4711, and they still do: the text is not null, the conversion succeeds, and the common assignment runs. Now take 12a. The XmlNode overload currently throws a FormatException from UInt32.Parse, and with required set to true ReadId makes the same call on the same text. The XElement overload currently gets false from TryParse and leaves Id alone; with required set to false ReadId returns before the assignment, so an Id of 7 set earlier is still 7.

The missing element needs a little more care, because null now has a meaning. For XmlNode I pass InnerText when a node was found and null otherwise, and the required branch throws the SerializationException with its present message. For XElement, the explicit conversion to String gives null for a null element and the element's value otherwise, so no separate check is needed. An empty id element gives an empty string rather than null, so it is treated as malformed and not as missing: a FormatException on the strict side, no change on the lenient side, as now.

The comments have to follow. The note at the top of the file says the id can be read in two ways without saying how they differ, so it should name the strict and the lenient form. The remark that compares one overload with the one below it loses its purpose once the rule lives in ReadId, and a short line at each call is enough to say whether the id is mandatory there.

Tests should pin the behaviour through a small concrete subclass, for both overloads: a valid id, a missing element, an empty element, 12a, and 4294967296, which is one past the largest UInt32. The strict form should give the value, a SerializationException, two FormatExceptions and an OverflowException in that order. The lenient form should give the value once and otherwise keep an Id that was set beforehand, which matters because starting from zero would hide an accidental reset.

@@ -1,7 +1,8 @@
 /*
  * Base type for Bugstar entities that hold a connection and a numeric id. Two objects are equal
- * when they have the same runtime type and the same id, and the id can be read from XML in two
- * ways. Each subclass supplies the REST Query used to fetch itself.
+ * when they have the same runtime type and the same id. The id is read from the XML id element,
+ * strictly from an XmlNode and leniently from an XElement. Each subclass supplies the REST Query
+ * used to fetch itself.
  */
 using System;
 using System.Xml;
@@ -17,6 +18,11 @@
     /// </summary>
     public abstract class BugstarObject : ModelBase, IBugstarObject
     {
+        #region Constants
+        // Name of the XML child element that holds the id.
+        private const String IdElementName = "id";
+        #endregion // Constants
+
         #region Properties
         public BugstarConnection Connection { get; protected set; }
 
@@ -48,32 +54,44 @@
         }
         #endregion // IEquatable<IBugstarObject> Methods
 
+        #region Id Parsing Methods
+        /// <summary>
+        /// Set the id from the text of the XML id element; null means there is no such element.
+        /// A missing or invalid id throws when it is required, and leaves Id unchanged otherwise.
+        /// </summary>
+        private void ReadId(String text, bool required)
+        {
+            if (null == text)
+            {
+                if (required)
+                    throw new SerializationException("Id attribute missing for bugstar object.");
+                return;
+            }
+
+            UInt32 value;
+            if (required)
+                value = UInt32.Parse(text);
+            else if (!UInt32.TryParse(text, out value))
+                return;
+
+            this.Id = value;
+        }
+        #endregion // Id Parsing Methods
+
         #region Deserialisation Methods
 		public virtual void Deserialise(XmlNode node)
         {
-            XmlNode xmlIdNode = node.SelectSingleNode("id");
-            if (null == xmlIdNode)
-                throw new SerializationException("Id attribute missing for bugstar object.");
-
-            // Unlike the XElement path below, this throws when the id node is missing or its text
-            // is not a valid UInt32.
-            Id = UInt32.Parse(xmlIdNode.InnerText);
+            // The id is mandatory here.
+            XmlNode xmlIdNode = node.SelectSingleNode(IdElementName);
+            ReadId((null != xmlIdNode) ? xmlIdNode.InnerText : null, true);
         }
         #endregion // Deserialisation Methods
 
         #region Serialisation Methods
 		protected virtual void Deserialise(XElement xmlObjectElem)
 		{
-			XElement xmlIdElem = xmlObjectElem.Element("id");
-			if (null != xmlIdElem)
-            {
-				UInt32 value = 0;
-				// A missing or unparsable id element leaves Id unchanged instead of throwing.
-				if(UInt32.TryParse(xmlIdElem.Value, out value))
-				{
-					this.Id = value;
-				}
-            }
+			// The id is optional here; the conversion gives null for a missing element.
+			ReadId((String)xmlObjectElem.Element(IdElementName), false);
 		}
         #endregion // Serialisation Methods
     }
